Row-axis labels are shortened to stay inside the plot view, but nothing else on a text axis is. A long column-axis label runs past the view's right edge, and a long title on either axis runs out of the side opposite its corner, so the text is clipped or lands on whatever is next to the plot. Please let chart authors ask for column labels and both titles to be shortened to the view in the same way row labels are. It must be off unless requested, so that existing charts draw exactly as they do now.

The label code treats the two kinds of axis differently. On a row axis it works out the space between the label's point and the view's left edge, measures the text, and cuts it down with a trailing ".." if it is too wide. That work sits inside the `IsRowAxis()` branch, so a column axis skips it. Its label is drawn with `HALF_ASCENT_LEFT`, which means it starts at the point and grows to the right, and nothing compares it with the right edge.

The title has the same gap. It is anchored `BOTTOM_RIGHT` for a column axis and `BOTTOM_LEFT` for a row axis, with a margin of 3.0, and its text is never measured. A long column title therefore grows leftwards out of the view, and a long row title grows rightwards. Either way the overflow comes from one missing step, the one row labels already have.

Take a column label with round numbers. The view spans x from 0 to 200, the label point is at 170, each letter is 8 wide and each dot 4. "Alpha" is 40 wide, so today it runs from 170 to 210, ten units outside. With fitting requested, the available width is 30. "Alph.." measures 40 and "Alp.." measures 32, both too wide, while "Al.." measures 24 and is chosen. It ends at 194. With fitting not requested, "Alpha" still goes out whole.

For a title in the same view, take 30 letters at 8 each, so 240 wide. The space I allow is the view's width less the margin on both sides, 194. Today a row title starting at 3 would end at 243. With fitting on, 23 letters plus the two dots come to 192, so it ends at 195. The column title is the mirror image: with its right end at 197 it reaches back to -43 today, and only to 5 once fitted.

I could simply drop the row-only condition and shorten column labels always. That would silently change the text on every chart that already has a long column label, including those from `ChartBuilder`, which creates both a column and a row axis through the two-argument constructor. Some of those charts may have spare room beside the view and look fine now. So this becomes a switch on the axis, false by default, with the constructor left alone. Row labels ignore the switch, because they are shortened today and turning that off is a different request.

One switch for labels and titles seems right to me rather than two. What a chart author wants is for the axis text to stay in the view, and I see no reason in this code to want one without the other. It also gives the shortening loop three users: row labels, column labels and titles. Copying it would leave three places to keep in step, so I move it into a private `FitText` that takes the renderer, the text and the available width. Each caller computes only its own width, which is the part that really differs.

Moving the loop must not alter row labels. The present test enters the loop when the width is greater than the space; the helper returns early when the width is less than or equal to it, so an exact fit still stays whole. The candidates are the same, from all but one character down to a single character, each followed by "..", and the first that fits wins. If none fits, the full text comes back unchanged, as now.

That last rule deserves thought for column labels, since a point very close to the right edge can leave too little room even for one letter and two dots. The label then still spills over, even with fitting on. I keep the rule because the alternative is to draw nothing or only dots, which hides which category the tick belongs to, and because two rules for the same kind of text would be hard to explain. The comment on the helper states it, so nobody takes the switch for an absolute guarantee.

Measuring depends on the current font. `FitText` asks the graphics object for its metrics at the moment of the call, and `DrawTitle` sets the title font before it reaches the new step, so the title is measured in its own font. This relies on the renderer passing the font on to its graphics, which the row-label measurement probably depends on already. A missing title needs care too: measuring null would fail, so I skip fitting in that case and let it reach the drawing call as it does today.

The setter only stores the value. The axis may have some way of announcing changes so that a chart repaints, but that still has to be checked, and I would rather say in the comment that the setting applies at the next draw than imply more. Two titles that are both long can also still meet along the bottom of the view, since each is limited by the view and not by the other. Sorting that out would need the axes to know about each other, so I leave it.

A test should pin the default first: with the switch untouched, a long column label and a long title are drawn in full, and a long row label is still shortened. With it on, the same column label should end at or before the right edge, and both titles should stay inside the margins. I would also cover a text whose width equals the space exactly, which stays whole, a space too small for any shortened form, which gives the full text, and a null title, which must behave the same with the switch on or off.

@@ -3,7 +3,8 @@
  * corner of the plot view. The constructor accepts only the row or column type, and it anchors
  * column labels left and row labels right. For each key, DrawLabels asks Chart3DHelper for that
  * tick's line, shifts it with OffsetLine and draws the key at the line's midpoint. Row-axis labels
- * are shortened so they fit between that point and the view's left edge.
+ * are shortened so they fit between that point and the view's left edge. Column-axis labels and
+ * the titles of both axes are shortened to the view only when SetFitTextToView has turned that on.
  */
 using cytanor.chart3d.geom;
 using cytanor.jfree.data.category;
@@ -18,6 +19,9 @@
 {
 	public class TextAxis : Axis3D
 	{
+		// Covers column-axis labels and titles. Row-axis labels are shortened whatever this says.
+		private bool fitTextToView;
+
 		public TextAxis(string str, java.lang.Integer i)
 			: base(str, i)
 		{
@@ -28,6 +32,18 @@
 				throw new IllegalArgumentException("'type' is not legal argument!");
 			}
 			SetAnchor(IsColumnAxis() ? "TICK_LABELS_ANCHOR_LEFT" : "TICK_LABELS_ANCHOR_RIGHT");
+		}
+
+		public virtual bool IsFitTextToView()
+		{
+			return fitTextToView;
+		}
+
+		// When true, column-axis labels and the axis title are shortened to stay inside the plot
+		// view. The default is false. The setting applies the next time the axis is drawn.
+		public virtual void SetFitTextToView(bool fit)
+		{
+			fitTextToView = fit;
 		}
 
 		protected internal virtual Point2D GetMidpoint(Line2D ld)
@@ -57,28 +73,37 @@
 				TextAnchor textAnchor = (IsColumnAxis() ? TextAnchor.HALF_ASCENT_LEFT : TextAnchor.HALF_ASCENT_RIGHT);
 				if (IsRowAxis())
 				{
-					double available = point2D.getX() - view.Bounds().getMinX();
-					Graphics2D graphics2D = renderer.GetGraphics();
-					FontMetrics fontMetrics = graphics2D.getFontMetrics();
-					double width = fontMetrics.getStringBounds(text, graphics2D).getWidth();
-					if (width > available)
-					{
-						// Drops one character at a time and appends "..". For example, "Alpha"
-						// tries "Alph..", "Alp..", "Al.." and "A..". If even the one-character
-						// form is too wide, the full text is drawn unchanged.
-						for (int length = text.Length - 1; length >= 1; length--)
-						{
-							string shortened = text.Substring(0, length) + "..";
-							if (fontMetrics.getStringBounds(shortened, graphics2D).getWidth() <= available)
-							{
-								text = shortened;
-								break;
-							}
-						}
-					}
+					text = FitText(renderer, text, point2D.getX() - view.Bounds().getMinX());
+				}
+				else if (fitTextToView)
+				{
+					text = FitText(renderer, text, view.Bounds().getMaxX() - point2D.getX());
 				}
 				TextUtilities.drawAlignedString(text, renderer.GetGraphics(), (float)point2D.getX(), (float)point2D.getY(), textAnchor);
 			}
+		}
+
+		// Shortens text to the available width, measured in the font that is currently set.
+		private string FitText(Chart3DRenderer renderer, string text, double available)
+		{
+			Graphics2D graphics2D = renderer.GetGraphics();
+			FontMetrics fontMetrics = graphics2D.getFontMetrics();
+			if (fontMetrics.getStringBounds(text, graphics2D).getWidth() <= available)
+			{
+				return text;
+			}
+			// Drops one character at a time and appends "..". For example, "Alpha" tries "Alph..",
+			// "Alp..", "Al.." and "A..". If even the one-character form is too wide, the full text
+			// is returned unchanged.
+			for (int length = text.Length - 1; length >= 1; length--)
+			{
+				string shortened = text.Substring(0, length) + "..";
+				if (fontMetrics.getStringBounds(shortened, graphics2D).getWidth() <= available)
+				{
+					return shortened;
+				}
+			}
+			return text;
 		}
 
 		public override void DrawTitle(Chart3DRenderer renderer, PlotView view)
@@ -92,6 +117,11 @@
 			TextAnchor textAnchor = (IsColumnAxis() ? TextAnchor.BOTTOM_RIGHT : TextAnchor.BOTTOM_LEFT);
 			Point2D.Double @double = new Point2D.Double();
 			double margin = 3.0;
+			if (fitTextToView && text != null)
+			{
+				// Keeps the same margin free at the far edge as in the title's own corner.
+				text = FitText(renderer, text, rectangle2D.getWidth() - 2.0 * margin);
+			}
 			double y = rectangle2D.getMaxY() - margin;
 			double x;
 			if (IsColumnAxis())
